Every enabled performance counter is registered with Dynatrace as a custom metric, and every collected reading is pushed on each run. There is no way to send only part of them, so Dynatrace fills with counters nobody charts there.

Let whoever creates the activity say which counters to include and which to leave out, by category name or as category\counter, ignoring case. Exclusion wins over inclusion. The choice must cover both metric registration and pushed readings. An entry that matches no enabled counter should produce a warning. Without any such choice, everything is sent as today.

The activity has two outgoing paths to Dynatrace. FetchPerformanceCounter groups the loaded counters by category and counter name and hands each group on as metric definitions. DynatraceDataPointFormat takes the last collected readings, cuts them into slices of 30 and turns each slice into a series. Neither path looks at anything that says whether a counter is wanted in Dynatrace: the first selects only on the category equality, and the second takes every reading in the list.

The only way to keep a counter out of Dynatrace today is therefore probably to disable it for collection altogether. That is a poor trade, because the readings are taken from the collecting activity's lastCollection, and that data presumably serves the analytics side as well. What to collect and what to forward are separate decisions, and this class is where the second one belongs.

The constructor takes only the PerfDataActivityImplV2. I know the owning activity creates this class with that single argument, so that form has to keep compiling and keep sending everything. I keep it and chain it to a second constructor that also accepts two sequences of entries, included and excluded. Passing null for both gives a filter with no entries, which selects every counter, so the existing caller gets the same registrations and the same pushes as it does now.

I considered reading the choice from the stored Dynatrace configuration, since Initialize already loads that. It would need a new stored setting and a new property on a type defined elsewhere, and I don't want to change saved data for this. Constructor arguments leave the source of the choice to the caller, which can later take it from wherever suits it.

For the shape of an entry I want something people already know. A bare name covers a whole category, and category\counter covers one counter, in the style of Windows counter paths. A slash would be a bad separator because counter names such as "Disk Reads/sec" contain one, and a colon appears in many category names. Comparison ignores case, as Windows itself does with counter names, and uses the raw names rather than the stripped ones that go into the metric identifiers, so users type what they see in the counter list.

The rule itself is small: if any exclude entry covers the counter, it is out; otherwise it is in when there are no include entries or when one of them covers it. Letting exclusion win makes the common case easy to express, namely a whole category apart from one noisy counter. The opposite precedence would make an exclude inside an included category useless.

Take Processor with "% Processor Time" and "% Idle Time", plus Memory with "Available MBytes", and suppose the includes hold "processor" and the excludes hold "Processor\% Idle Time". Under the present lines all three counter names would be registered and all their readings pushed, and there is nowhere to say otherwise. With the filter, "% Idle Time" is rejected by the exclude, "Available MBytes" is rejected because no include covers it, and only "% Processor Time" is registered and pushed.

The two paths must agree. If only the pushes were filtered, Dynatrace would show metrics that never receive data; if only registration were filtered, readings would arrive for series that were never defined. So both ask the same filter object. In FetchPerformanceCounter the test sits in the Where, ahead of the GroupBy, so the grouping only sees wanted counters. The filter looks at category and counter name alone, so it gives one answer for all instances of a counter and never splits a group.

In DynatraceDataPointFormat the selection has to happen before slicing, not inside the inner loop. Suppose 65 readings are collected and 40 are wanted. Today the slices start at 0, 30 and 60 and hold 30, 30 and 5 readings. Skipping unwanted ones inside the loop would still walk three slices and send partly filled requests. Selecting first gives 40 readings, so one slice of 30 and one of 10. If nothing is selected, the loop body never runs and no request is made.

That selection also has to stay inside the existing lock on lastCollectedPerfData. The list belongs to the collecting activity, and it may well be added to while this runs, so enumerating it in Execute before the lock would open a gap that isn't there now. I build a separate list under the lock and leave the source untouched, because other readers probably rely on its contents.

A filter typed by hand invites typos, and a misspelt include is the worst kind: with a single wrong entry nothing is sent at all, quietly. Initialize already holds the loaded counters in envSettings, so right after registration I check each entry against that unfiltered list and warn about those covering nothing. The wording speaks of an enabled counter, because an entry naming a disabled one won't take effect either. It is a warning rather than an exception, since a counter may legitimately be switched on later.

There is one trap in that warning. LogWarning puts its message through string.Format a second time, so an entry containing a brace would be read as a format item and could throw out of Initialize. I double the braces in the entry before building the message, which makes them come out once in the log. Changing LogWarning itself would touch every other message for no gain here.

Remaining edge cases are about the input. Null sequences count as empty, and blank entries are dropped after trimming, so a trailing separator in some caller's list doesn't become an entry that matches nothing. A list of only blanks therefore means no restriction. Spaces around the backslash are trimmed as well. An entry such as "Processor\" names an empty counter, matches nothing and gets the warning. Metrics registered before a filter was introduced are not withdrawn; they just stop receiving readings from this activity.

Tests should pin down the rule first: no entries selects everything, a category entry covers all its counters, a path entry covers exactly one, case doesn't matter, and exclusion beats inclusion. Beyond that, a check that the same counters are registered and pushed, that 40 wanted out of 65 give batches of 30 and 10, and that the one-argument constructor still pushes all 65. A warning test with a brace in the entry is worth having too. The comments describing what Execute pushes need to mention the selection, since "the whole list" stops being true once entries are given.

@@ -7,6 +7,10 @@
  * PerfDataActivityImplV2 passed to the constructor into data points and pushes them in batches of
  * 30. Initialize must run before Execute, because Execute uses the configuration and plugin that
  * Initialize sets.
+ *
+ * The longer constructor also takes counters to include and to exclude. That choice applies both to
+ * the metrics Initialize registers and to the readings Execute pushes; without it every counter is
+ * sent.
  */
 using System;
 using System.Data;
@@ -27,6 +31,69 @@
 
 namespace Zalvofen.RenreTro.Analytics.ActivitiesImpl.DynaTraceActivity
 {
+    /// <summary>
+    /// Decides which performance counters are sent to Dynatrace. An entry is either a category
+    /// name, which covers every counter of that category, or category\counter, which covers that
+    /// one counter on all instances and servers. Case is ignored.
+    /// </summary>
+    internal class DynatraceCounterFilter
+    {
+        // A slash or colon would clash with names such as "Disk Reads/sec".
+        private const char separator = '\\';
+        private readonly List<string> includes;
+        private readonly List<string> excludes;
+
+        public DynatraceCounterFilter(IEnumerable<string> includes, IEnumerable<string> excludes)
+        {
+            this.includes = CleanEntries(includes);
+            this.excludes = CleanEntries(excludes);
+        }
+
+        /// <summary>
+        /// Excluded entries win over included ones; with no included entries every counter that is
+        /// not excluded is selected.
+        /// </summary>
+        public bool IsSelected(in_PerfCounterData counter)
+        {
+            if (excludes.Any(entry => Covers(entry, counter)))
+                return false;
+
+            return includes.Count == 0 || includes.Any(entry => Covers(entry, counter));
+        }
+
+        /// <summary>
+        /// Returns the included and excluded entries that cover none of the given counters.
+        /// </summary>
+        public List<string> FindUnmatchedEntries(List<in_PerfCounterData> counters)
+        {
+            return includes.Concat(excludes).Where(entry => !counters.Any(c => Covers(entry, c))).ToList();
+        }
+
+        private static bool Covers(string entry, in_PerfCounterData counter)
+        {
+            int split = entry.IndexOf(separator);
+            if (split < 0)
+                return IsSameName(entry, counter.CategoryName);
+
+            return IsSameName(entry.Substring(0, split).Trim(), counter.CategoryName)
+                && IsSameName(entry.Substring(split + 1).Trim(), counter.CounterName);
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            // A missing list means no entries, and blank entries are dropped.
+            if (entries == null)
+                return new List<string>();
+
+            return entries.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToList();
+        }
+    }
+
     internal class DynTraceActivityImpl : IActivityImpl
     {
         /// <summary>
@@ -47,15 +114,33 @@
         /// </summary>
         internal List<in_PerfCounterData> perfData = new List<in_PerfCounterData>();
         /// <summary>
-        /// Supplies lastCollection, the readings pushed on each Execute.
+        /// Supplies lastCollection, the readings each Execute selects from and pushes.
         /// </summary>
         PerfDataActivityImplV2 customMetricsData;
+        /// <summary>
+        /// Consulted for metric registration and for data points alike, so both cover the same
+        /// counters.
+        /// </summary>
+        private readonly DynatraceCounterFilter counterFilter;
         DynaTracePlugin dynaTracePlugin;
         private const string metricType = "RenreTroCustomMetrics";
         private const string className = "DynTraceActivityImpl";
         public DynTraceActivityImpl(PerfDataActivityImplV2 activity)
+            : this(activity, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends only the chosen counters to Dynatrace. Entries are category names or
+        /// category\counter; null or empty lists set no restriction.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="includedCounters"></param>
+        /// <param name="excludedCounters"></param>
+        public DynTraceActivityImpl(PerfDataActivityImplV2 activity, IEnumerable<string> includedCounters, IEnumerable<string> excludedCounters)
         {
             customMetricsData = activity;
+            counterFilter = new DynatraceCounterFilter(includedCounters, excludedCounters);
         }
         public void Dispose()
         {
@@ -81,7 +166,7 @@
                             continue;
 
                         // lastCollection is not filtered by environment here; each environment
-                        // that passes the check pushes the whole list.
+                        // that passes the check pushes every reading the counter filter selects.
                         var lastCollectedPerfData = customMetricsData.lastCollection;
                         DynatraceDataPointFormat(lastCollectedPerfData);
                     }
@@ -105,6 +190,9 @@
                 // metric definitions.
                 var envSettings = LoadPerfCounterData();
                 FetchPerformanceCounter(envSettings);
+                // Checked against the unfiltered list, so only entries without any enabled counter
+                // are reported.
+                WarnUnmatchedFilterEntries(envSettings);
             }
             else
             {
@@ -191,7 +279,8 @@
                 // Grouping by CounterName keeps one entry per counter name within the category, so
                 // "% Processor Time" on instances _Total and 0 across two servers registers a
                 // single metric.
-                var categoryList = counters.Where(c => c.CategoryName == category).ToList().GroupBy(x => x.CounterName).Select(c => c.First()).ToList();
+                // Counters the filter leaves out are dropped first and get no metric.
+                var categoryList = counters.Where(c => c.CategoryName == category && counterFilter.IsSelected(c)).ToList().GroupBy(x => x.CounterName).Select(c => c.First()).ToList();
                 DynatraceCustomMetricFormat(categoryList);
             }
         }
@@ -230,11 +319,14 @@
                 var dataPoints = new List<CustomMetricsDataPoints>();
                 lock (lastCollectedPerfData)
                 {
-                    // Slices of 30: 65 readings give slices starting at 0, 30 and 60, holding 30,
-                    // 30 and 5 readings, each sent as its own request.
-                    for (int i = 0; i < lastCollectedPerfData.Count; i += 30)
+                    // Selected before slicing, so unwanted readings take no room in a request; the
+                    // collected list itself is left as it is.
+                    var selectedPerfData = lastCollectedPerfData.Where(c => counterFilter.IsSelected(c)).ToList();
+                    // Slices of 30: 65 selected readings give slices starting at 0, 30 and 60,
+                    // holding 30, 30 and 5 readings, each sent as its own request.
+                    for (int i = 0; i < selectedPerfData.Count; i += 30)
                     {
-                        perfData = lastCollectedPerfData.Skip(i).Take(30).ToList();
+                        perfData = selectedPerfData.Skip(i).Take(30).ToList();
                         foreach (var item in perfData)
                         {
                             // The timestamp is the time of pushing, not of collection;
@@ -325,6 +417,21 @@
             Logger.Warn(AnalyticsServiceType.DynaTrace, string.Format($"{className}:{methodName}. {message}"));
         }
 
+        /// <summary>
+        /// Warns about each filter entry that covers none of the loaded counters, because a
+        /// misspelt entry would otherwise go unnoticed.
+        /// </summary>
+        /// <param name="counters"></param>
+        private void WarnUnmatchedFilterEntries(List<in_PerfCounterData> counters)
+        {
+            foreach (var entry in counterFilter.FindUnmatchedEntries(counters))
+            {
+                // LogWarning runs its text through string.Format, so braces have to be doubled.
+                var entryText = entry.Replace("{", "{{").Replace("}", "}}");
+                LogWarning("WarnUnmatchedFilterEntries", $"Counter filter entry '{entryText}' does not match any enabled performance counter.");
+            }
+        }
+
         private string ReplaceSpecialCharacter(string value)
         {
             // Strips every character in the class: asterisk, single and double quotes,
